The add, edit, delete and version history links in the backoffice content list only respond to a plain click. They carry no address, so an editor cannot open an item in a new tab, copy its link, see where it leads, or reach it with the Tab key. Make all four behave as ordinary links to the same pages they lead to now, with a plain click still navigating inside the app. Where the root or parent id is missing, the three item links should simply lead nowhere, instead of throwing when clicked as they do today.

All four links are anchors whose only attribute is an onclick handler. The handler asks ClientRouteService for a route and passes it to NavigationManager.NavigateTo with false. To the browser, an anchor without an href is not a link at all: it takes no keyboard focus by default, has no address in the status bar, and offers neither "open in new tab" nor "copy link address". Someone who wants to compare two items, or keep the list open while editing one, has no direct way to do it from here.

The routes themselves are already available. AddUrl, EditUrl, DeleteUrl and VersionsUrl each return something NavigateTo accepts as its address, so the same value can go straight into an href. What is missing is only that the route is worked out inside the click handler, when the browser would need it at render time. So the need is to move that work from click to render and let the anchor carry the result.

I replace the handlers with href instead of keeping both. Blazor's Router intercepts plain clicks on anchors whose address lies within the app's base URI and navigates on the client, which is what NavigateTo with false does today. If onclick stayed beside the href, one click would ask for navigation twice. Suppressing the browser's default action to avoid that would also suppress ctrl-click and similar gestures, which is the very behaviour I want. The interception leaves modified clicks to the browser, so href alone covers both cases.

This relies on the app being hosted under the standard Router, which is probably so given that these pages are already reached through client-side routes, but it is worth checking. A relative route should resolve the same way too, since NavigateTo works from the app's base URI and an href works from the document's base, and those normally match in a Blazor app.

The item links need more care. Their handlers read RootContentId.Value and ParentId.Value, and both are nullable. At click time a missing id costs one failed click. If I moved those expressions unchanged into the render path, a missing id would throw while the rows are drawn and take the list down with it. So the three addresses start as null and are filled only when both ids have values. RenderTreeBuilder leaves out a null string attribute on an element, so the anchor then renders without an href and clicking it does nothing.

I work the three addresses out once per item at the top of the loop, before the cell fragments are created. Those fragments run when the grid item renders, which can be later than the loop itself. Checking the ids in the loop and reading Value inside the fragment would leave a small window in which the parameters could change between the two. Plain strings declared inside the loop body avoid that, and every row's fragment captures its own set, so each link still targets its own item.

The add link is simpler. Its handler already passes ParentId, ParentProperty and RootContentId to AddUrl as they are, without unwrapping them, so the signature takes the nullable values. The difference is that AddUrl now runs on every render and not only after a click. If it throws for some combination of missing arguments, that would surface while the page draws, so its handling of nulls has to be checked. I expect it is fine, because it is handed nullable ids today.

Take an item named Harvest in a list of type Article, with both ids set. At present its edit link renders as an anchor with the text "Edit Article" and no address, and only a plain click leads anywhere. With the new lines the same text sits in an anchor whose href is whatever EditUrl returns for the root id, the parent id and that item's Id. If ParentId is null instead, clicking the link today raises InvalidOperationException from ParentId.Value. Afterwards the anchor has no href and the click has no effect.

The sequence numbers can stay as they are. Each href takes the slot its onclick held, 11, 29, 34 and 39, so every method keeps its unique literals in ascending order. No parameter changes, and ContentEditRenderComponent, which opens this component, needs nothing new. One visible side effect is that any stylesheet rule for real links, such as the visited colour, now applies to these anchors, so a quick look at the page is sensible.

A component test should render the list with both ids set and two items, and check that each row's three hrefs equal what the route service returns for that item's Id, which also pins the per-row capture. A second case should leave out the parent id and check that the rows still render, with the link texts present and no href on them. The add link deserves its own check against AddUrl. Plain-click navigation depends on the Router's script, so that part belongs in a browser test, along with a ctrl-click that opens a new tab.

@@ -113,12 +113,9 @@
             builder.AddMarkupContent(9, "\r\n\r\n                ");
             builder.OpenElement(10, "a");
             // The add link builds its route from the list type, parent id, parent property and
-            // root id. Passing false to NavigateTo keeps navigation client-side instead of forcing
-            // a full page load.
-            builder.AddAttribute<MouseEventArgs>(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                NavigationManager.NavigateTo(ClientRouteService.AddUrl(ListType, ParentId, ParentProperty, RootContentId), false);
-            }));
+            // root id. It is a plain href: Blazor's Router intercepts an ordinary click and
+            // navigates client-side, while the browser can still open the link in a new tab.
+            builder.AddAttribute(11, "href", ClientRouteService.AddUrl(ListType, ParentId, ParentProperty, RootContentId));
             builder.AddMarkupContent(12, "<i class=\"fal fa-plus-circle\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -179,6 +176,20 @@
             // one row.
             foreach (var item in Content)
             {
+                // The item routes need both the root id and the parent id. While either is missing
+                // the urls stay null, and the builder leaves a null href off the element, so the
+                // link text still shows but leads nowhere.
+                string editUrl = null;
+                string deleteUrl = null;
+                string versionsUrl = null;
+
+                if (RootContentId.HasValue && ParentId.HasValue)
+                {
+                    editUrl = ClientRouteService.EditUrl(RootContentId.Value, ParentId.Value, item.Id);
+                    deleteUrl = ClientRouteService.DeleteUrl(RootContentId.Value, ParentId.Value, item.Id);
+                    versionsUrl = ClientRouteService.VersionsUrl(RootContentId.Value, ParentId.Value, item.Id);
+                }
+
                 builder.OpenComponent<SfGridItemComponent>(20);
                 builder.AddAttribute(21, "ChildContent", (RenderFragment)(nameBuilder =>
                 {
@@ -193,36 +204,21 @@
                 builder.AddAttribute(27, "ChildContent", (RenderFragment)(linksBuilder =>
                 {
                     linksBuilder.OpenElement(28, "a");
-                    // Each lambda captures the foreach variable item, which is a fresh variable
-                    // per iteration in C#, so each link targets its own item's Id.
-                    linksBuilder.AddAttribute<MouseEventArgs>(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        // RootContentId.Value and ParentId.Value are read when the link is
-                        // clicked, not when it is rendered. Both parameters must hold values by
-                        // then, or Value throws.
-                        NavigationManager.NavigateTo(ClientRouteService.EditUrl(RootContentId.Value, ParentId.Value, item.Id), false);
-                    }));
+                    // The urls are declared inside the loop body, so this fragment captures a
+                    // fresh set per iteration and each link targets its own item's Id.
+                    linksBuilder.AddAttribute(29, "href", editUrl);
                     linksBuilder.AddContent(30, "Edit ");
                     linksBuilder.AddContent(31, contentName);
                     linksBuilder.CloseElement();
                     linksBuilder.AddMarkupContent(32, "\r\n                                    ");
                     linksBuilder.OpenElement(33, "a");
-                    linksBuilder.AddAttribute<MouseEventArgs>(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        // Same route pattern as the edit link, but built by DeleteUrl for the
-                        // item's Id.
-                        NavigationManager.NavigateTo(ClientRouteService.DeleteUrl(RootContentId.Value, ParentId.Value, item.Id), false);
-                    }));
+                    linksBuilder.AddAttribute(34, "href", deleteUrl);
                     linksBuilder.AddContent(35, "Delete ");
                     linksBuilder.AddContent(36, contentName);
                     linksBuilder.CloseElement();
                     linksBuilder.AddMarkupContent(37, "\r\n                                    ");
                     linksBuilder.OpenElement(38, "a");
-                    linksBuilder.AddAttribute<MouseEventArgs>(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        // VersionsUrl takes the same three ids as the edit and delete links.
-                        NavigationManager.NavigateTo(ClientRouteService.VersionsUrl(RootContentId.Value, ParentId.Value, item.Id), false);
-                    }));
+                    linksBuilder.AddAttribute(39, "href", versionsUrl);
                     linksBuilder.AddContent(40, "Version History");
                     linksBuilder.CloseElement();
                 }));
